The job range code in JobServiceBase spells out the same interval logic several times. Whether two ranges touch is written once as a three-part test against the window and again as a four-part test while merging. The merge also searches, removes and reinserts entries, and trimming treats the first and last entries as special cases. This makes the inclusive boundary rule hard to check and easy to change in only one place. We want that rule stated once, and merging and trimming simple to follow. For ranges and windows that start no later than they end, the returned times and their order must stay the same.

The code that answers a window query does three things once the ranges are gathered: it merges them through OrderAndMergeJobRanges, keeps those that touch collectionTimeRangeUtc, and trims what sticks out. Each step is plain interval arithmetic, but each writes that arithmetic out in its own way, so a reader has to prove every form correct separately.

The clearest duplication is the overlap question. The window filter asks whether the end lies inside the window, whether the start does, or whether the range covers the whole window. The merge asks whether either endpoint of the stored range lies inside the incoming one, or the reverse. Both are longhand for one fact: two closed ranges share an instant exactly when each starts no later than the other ends. All these comparisons are inclusive, so a single shared endpoint counts in both places, and nothing but care keeps the two in agreement.

The merge itself is the most awkward part. It takes ranges in whatever order they arrive and keeps retval sorted as it goes. To do that it finds the first overlapping entry, removes it, widens it, absorbs later entries in a while loop, and inserts the result back. If nothing overlaps, it looks for the first entry with a later start and inserts before it. That bookkeeping exists only because the input is not sorted first.

Sorting up front makes most of it unnecessary. If ranges are visited by ascending Start, an incoming range never starts before anything already stored, and only the last stored entry can still reach it. Earlier entries ended before a later entry began, so they cannot touch anything that starts later still. The loop then has two outcomes: widen the last entry, or append. LINQ is already in use in this code, so OrderBy brings no new dependency.

I considered leaving the incremental merge in place and only extracting its condition. That would give the overlap rule one home, but the index handling and the absorbing loop would remain, and they are the harder half to reason about. The opposite extreme, putting these operations on Range itself, affects a type with a much wider audience. Private static helpers next to the merge are enough, because the need is local to this class.

So I settle on three small helpers. Overlaps holds the inclusive test. Union returns the smallest range covering two others, with the same two conditional expressions the merge uses today, so which endpoint wins on a tie for a given pair of arguments does not change. TrimToWindow cuts one range to the window, using the same strict comparisons as the current trimming: a start is replaced only when it is earlier than the window start, and an end only when it is later than the window end.

Applying the trim to every kept range, instead of to the first and last only, needs justification. After merging, the list is sorted and its entries are disjoint. A second kept entry starts after the first one ends, and the first one ends at or after the window start, so the second cannot begin before the window. The mirrored argument holds for ends. For the middle entries the trim therefore leaves both times alone, and the special indexing and the count check can go. An empty list passes through the projection as an empty list.

A worked example for the window: merged ranges 08:00–10:00 and 12:00–14:00 with a window of 09:00–13:00. Under the present lines the first passes because its end is inside the window and the second because its start is. Then retval[0] becomes 09:00–10:00 and the last entry becomes 12:00–13:00. Under the new lines Overlaps accepts both, since 08:00 is not after 13:00 and 10:00 is not before 09:00, and likewise for the second. TrimToWindow then gives 09:00–10:00 and 12:00–13:00, the same pair.

For the merge, take 1–3, 5–7 and 2–6 arriving in that order. Today the first two are stored separately, 2–6 joins 1–3 to make 1–6, and the while loop absorbs 5–7 to give 1–7. With sorting, the visit order is 1–3, 2–6, 5–7, so the last entry grows from 1–3 to 1–6 and then to 1–7. The answer is again the single range 1–7, reached without a removal or a second loop.

Edge contact deserves its own look, because it is where a careless rewrite would drift. A range of 08:00–09:00 against a window starting at 09:00 is kept today and trimmed to the zero-length 09:00–09:00. The inclusive comparisons in Overlaps keep it, and the trim gives the same zero-length range. In the merge, 1–3 and 3–5 still become 1–5. A range fully inside the last entry also matters: with 1–7 stored and 2–3 incoming, Union must keep 7 as the end rather than take the newer end, and its comparison of the two ends does that.

The short overlap form is equivalent to the longhand only when each range starts no later than it ends, and the window too. An inverted one could be classified differently. Such a range has no sensible meaning here, and Range may well prevent it, but that still has to be checked. I state the expectation in the comment on Overlaps rather than add handling for a case the present code does not treat deliberately either.

One small difference concerns object identity. At present an entry that needs no trimming is handed back as the same Range instance that came out of the merge, whereas TrimToWindow always builds a new one with equal Start and End. Merged and trimmed entries are already new objects, so relying on identity would be fragile today, and probably nobody does. The list order and the times are what matter, and those do not move.

The comments have to follow the code. The present one says that merging must come first because the trim steps assume only the first and last entries can stick out. That assumption disappears, so the comment should say only what merging provides: a sorted, non-overlapping list that filtering and trimming preserve. The worked window example stays useful and moves to the combined filter and trim. JobService and RackJobService build on this base class, but the helpers are private and no signature changes, so neither needs adjusting.

Tests should pin the results rather than the helpers. I would cover the two examples above, the same merge input in several arrival orders, ranges sharing one endpoint, a range nested inside another, and two ranges with equal starts. For the window I would cover one range covering it entirely, contact at each edge, a middle range left at its original times, and no contact at all, which must still give an empty list. Arrival order is the most valuable of these, since the new merge depends on the sort being there.

@@ -151,38 +151,15 @@
                         }
                     }
 
-                    // Merging must happen before filtering and trimming, because the trim steps
-                    // assume a sorted, non-overlapping list in which only the first and last
-                    // entries can stick out of the window.
+                    // Merging leaves a sorted, non-overlapping list. Filtering and trimming below
+                    // keep it that way.
                     retval = OrderAndMergeJobRanges(retval);
-                    // Keeps a range if its end or start lies inside the window, or if it covers
-                    // the whole window. Ranges that touch only a window edge are included because
-                    // the comparisons are inclusive.
-                    retval = retval.Where(cr =>
-                        {
-                            return (cr.End >= collectionTimeRangeUtc.Start && cr.End <= collectionTimeRangeUtc.End) ||
-                                   (cr.Start >= collectionTimeRangeUtc.Start && cr.Start <= collectionTimeRangeUtc.End) ||
-                                   (cr.Start <= collectionTimeRangeUtc.Start && cr.End >= collectionTimeRangeUtc.End);
-                        })
+                    // Keeps each range that touches the window, even at a single edge, and cuts off
+                    // whatever sticks out of it. For example, merged ranges 08:00–10:00 and
+                    // 12:00–14:00 with a window of 09:00–13:00 become 09:00–10:00 and 12:00–13:00.
+                    retval = retval.Where(cr => Overlaps(cr, collectionTimeRangeUtc))
+                        .Select(cr => TrimToWindow(cr, collectionTimeRangeUtc))
                         .ToList();
-                    // For example, merged ranges 08:00–10:00 and 12:00–14:00 with a window of
-                    // 09:00–13:00 are both kept. They are then trimmed to 09:00–10:00 and
-                    // 12:00–13:00.
-                    if (0 < retval.Count)
-                    {
-                        if (retval[0].Start < collectionTimeRangeUtc.Start)
-                        {
-                            var trimmedStart = new Range<DateTime>(collectionTimeRangeUtc.Start, retval[0].End);
-                            retval[0] = trimmedStart;
-                        }
-
-                        if (retval[retval.Count - 1].End > collectionTimeRangeUtc.End)
-                        {
-                            var trimmedEnd =
-                                new Range<DateTime>(retval[retval.Count - 1].Start, collectionTimeRangeUtc.End);
-                            retval[retval.Count - 1] = trimmedEnd;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -200,49 +177,56 @@
         private static IList<Range<DateTime>> OrderAndMergeJobRanges(IList<Range<DateTime>> ranges)
         {
             var retval = new List<Range<DateTime>>();
-            foreach (var range in ranges)
-            {
-                // Finds the first stored range that overlaps the incoming one in any direction,
-                // including one range fully inside the other.
-                var overlap = retval.FirstOrDefault(r =>
-                    (r.Start >= range.Start && r.Start <= range.End) || (r.End >= range.Start && r.End <= range.End) ||
-                    (range.Start >= r.Start && range.Start <= r.End) || (range.End >= r.Start && range.End <= r.End));
-                if (overlap != null)
-                {
-                    var merge = Range<DateTime>.Create(
-                        overlap.Start < range.Start ? overlap.Start : range.Start, 
-                        overlap.End > range.End ? overlap.End : range.End);
-                    var index = retval.IndexOf(overlap);
-                    retval.RemoveAt(index);
-                    // The widened range can now reach later entries. These are absorbed while
-                    // their start falls at or before the merged end. For example, with stored 1–3
-                    // and 5–7 and incoming 2–6, merging with 1–3 gives 1–6, which then swallows
-                    // 5–7 to become 1–7.
-                    while (index < retval.Count && retval[index].Start <= merge.End)
-                    {
-                        if (retval[index].End > merge.End) merge = Range<DateTime>.Create(merge.Start, retval[index].End);
-                        retval.RemoveAt(index);
-                    }
-                    retval.Insert(index, merge);
+            // Ranges are visited by ascending start, so an incoming range can only touch the last
+            // stored entry. All earlier entries ended before that one began.
+            foreach (var range in ranges.OrderBy(r => r.Start))
+            {
+                var last = retval.Count - 1;
+                if (last >= 0 && Overlaps(retval[last], range))
+                {
+                    // For example, 1–3, 2–6 and 5–7 grow the last entry from 1–3 to 1–6 and
+                    // then to 1–7.
+                    retval[last] = Union(retval[last], range);
                 }
                 else
                 {
-                    // A range that overlaps nothing is inserted before the first stored range that
-                    // starts later, which keeps the list sorted by start.
-                    var bigger = retval.FirstOrDefault(r => r.Start > range.Start);
-                    if (bigger != null)
-                    {
-                        var index = retval.IndexOf(bigger);
-                        retval.Insert(index, range);
-                    }
-                    else
-                    {
-                        retval.Add(range);
-                    }
+                    retval.Add(range);
                 }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// True when the two ranges have at least one instant in common. The comparisons are
+        /// inclusive, so ranges that share only an endpoint overlap as well. Both ranges are
+        /// expected to start no later than they end.
+        /// </summary>
+        private static bool Overlaps(Range<DateTime> first, Range<DateTime> second)
+        {
+            return first.Start <= second.End && first.End >= second.Start;
+        }
+
+        /// <summary>
+        /// Builds the smallest range that covers both ranges, including the case where one lies
+        /// fully inside the other.
+        /// </summary>
+        private static Range<DateTime> Union(Range<DateTime> first, Range<DateTime> second)
+        {
+            return Range<DateTime>.Create(
+                first.Start < second.Start ? first.Start : second.Start,
+                first.End > second.End ? first.End : second.End);
+        }
+
+        /// <summary>
+        /// Cuts off the parts of a range that lie outside the window. The range must overlap the
+        /// window. One that only touches an edge becomes a zero-length range at that edge.
+        /// </summary>
+        private static Range<DateTime> TrimToWindow(Range<DateTime> range, Range<DateTime> window)
+        {
+            return new Range<DateTime>(
+                range.Start < window.Start ? window.Start : range.Start,
+                range.End > window.End ? window.End : range.End);
         }
 
         /// <summary>
